Asking for a shop kind's default footer lines builds a new list on every call, although the lines for a kind never change while the program runs. The receipt design code asks for them whenever it needs the starting footer, so each request creates short-lived objects for an answer that is already known.

Asking again for the same kind should cost no allocation and hand back the very same read-only list. The lines, their order and the fallback for kinds without their own footer must stay as they are, and code that only needs single keys should not pay for the lists.

FooterDefaults is a switch over ReceiptContent in which every arm is a collection expression. Because the method returns IReadOnlyList<ResourceKey>, each of those expressions builds a new read-only list whenever its arm is taken. The keys inside are static readonly fields, so the contents are identical every time. The only thing that varies between two calls for the same kind is which object comes back.

The application host uses the result by running a Select over it and adding the translated texts to its own list. It reads the footer list once and lets it go, so the list is garbage straight away. The saving per call is small, a handful of keys and the list around them, and I don't want to claim more than that. How often the design code asks is probably tied to how often a design is opened or redrawn, which still has to be checked. Still, the work is pure waste and removing it costs very little.

The obvious approach is static readonly list fields next to the method, and that is a trap here. Static field initialisers run in textual order, and the footer keys are declared far below FooterDefaults. A list field placed beside the method would be filled before GroceryThanks and the others have their values, and it would hold default entries for good. Fields at the very bottom of the class would work, but only until somebody moves them up.

So I put the lists in a private nested static class, FooterLists. Its initialisers read the outer class's keys, and those are complete by the time the lists are first asked for, whatever order the declarations stand in. It also keeps the cost where it belongs: composers that only want NationalTaxNumber or ColumnQuantity don't cause five lists to be built. There is one more benefit. The fallback list needs PrintingStringKeys.FooterThankYou, and keeping it in the nested class means that initialising the plain keys still doesn't reach into the other catalogue.

Take ReceiptContent.Grocery asked for twice. Today the first call gives a list of GroceryThanks, GroceryExchange and GroceryNoReturn, and the second gives another list with the same three keys, so ReferenceEquals on the two is false. With the shared lists both calls return FooterLists.Grocery, with the same three keys in the same order, and ReferenceEquals is true. A value outside the four named kinds still falls to the discard arm and gets a list holding only FooterThankYou, now also the same one each time.

Sharing one object between callers is only safe if no caller can alter it. I keep the fields typed as IReadOnlyList<ResourceKey> and keep filling them from collection expressions, so the compiler still supplies a read-only implementation and not a bare array that could be cast back and written to. A caller that casts to a mutable interface and tries to add gets the same refusal as before. Concurrent first calls need no lock of mine, since the runtime runs a type's static initialisation once.

The comment above GroceryExchange says that reordering the lists in FooterDefaults changes the printed order. That stops being true once the method merely picks a list, so it has to point at FooterLists. The summary on FooterDefaults should also say that the list is shared, because that is the one difference a caller could observe. The reason the lists sit in their own class belongs in a comment there, or the next reader will be tempted to flatten it.

A test should pin the exact key sequence for each of the four kinds and for the fallback, which would catch both a changed order and an unset key from bad initialisation. A second check should assert that two calls for one kind return the same reference, and that different kinds return different lists. I'd leave timing out of the tests; reference equality states the point without depending on the machine.

@@ -14,16 +14,17 @@
 public static class ReceiptDesignPrintingKeys
 {
     /// <summary>
-    /// The footer lines a kind of shop starts with when no footer has been saved.
+    /// The footer lines a kind of shop starts with when no footer has been saved. Every call for
+    /// the same kind returns the same read-only list, so asking again allocates nothing.
     /// </summary>
     public static IReadOnlyList<ResourceKey> FooterDefaults(ReceiptContent content)
         => content switch
         {
-            ReceiptContent.Grocery => [GroceryThanks, GroceryExchange, GroceryNoReturn],
-            ReceiptContent.Clothing => [ClothingThanks, ClothingExchange, ClothingSaleItems, ClothingTags],
-            ReceiptContent.Pharmacy => [PharmacyThanks, PharmacyReturn, PharmacyChildren],
-            ReceiptContent.Mobile => [MobileThanks, MobileWarranty, MobileDamage],
-            _ => [PrintingStringKeys.FooterThankYou],
+            ReceiptContent.Grocery => FooterLists.Grocery,
+            ReceiptContent.Clothing => FooterLists.Clothing,
+            ReceiptContent.Pharmacy => FooterLists.Pharmacy,
+            ReceiptContent.Mobile => FooterLists.Mobile,
+            _ => FooterLists.General,
         };
 
     /// <summary>
@@ -165,8 +166,8 @@
     public static readonly ResourceKey GroceryThanks = ResourceKey.For("receipt.design.footer.grocery.thanks");
 
     /// <summary>
-    /// The lineN keys are numbered within their shop kind. Reordering the lists in FooterDefaults
-    /// changes the printed order, but the keys stay the same.
+    /// The lineN keys are numbered within their shop kind. Reordering the lists in
+    /// <see cref="FooterLists"/> changes the printed order, but the keys stay the same.
     /// </summary>
     public static readonly ResourceKey GroceryExchange = ResourceKey.For("receipt.design.footer.grocery.line1");
     public static readonly ResourceKey GroceryNoReturn = ResourceKey.For("receipt.design.footer.grocery.line2");
@@ -180,4 +181,30 @@
     public static readonly ResourceKey MobileThanks = ResourceKey.For("receipt.design.footer.mobile.thanks");
     public static readonly ResourceKey MobileWarranty = ResourceKey.For("receipt.design.footer.mobile.line1");
     public static readonly ResourceKey MobileDamage = ResourceKey.For("receipt.design.footer.mobile.line2");
+
+    /// <summary>
+    /// The lists <see cref="FooterDefaults"/> picks from, each built once.
+    ///
+    /// <para>A class of its own, not fields beside the keys: static fields fill in the order they are
+    /// written, so a list standing above its keys would hold unset ones. Here the keys are complete
+    /// before any list reads them, and code that only asks for single keys builds no list.</para>
+    /// </summary>
+    private static class FooterLists
+    {
+        internal static readonly IReadOnlyList<ResourceKey> Grocery =
+            [GroceryThanks, GroceryExchange, GroceryNoReturn];
+
+        internal static readonly IReadOnlyList<ResourceKey> Clothing =
+            [ClothingThanks, ClothingExchange, ClothingSaleItems, ClothingTags];
+
+        internal static readonly IReadOnlyList<ResourceKey> Pharmacy =
+            [PharmacyThanks, PharmacyReturn, PharmacyChildren];
+
+        internal static readonly IReadOnlyList<ResourceKey> Mobile =
+            [MobileThanks, MobileWarranty, MobileDamage];
+
+        /// <summary>For every kind of shop without footer lines of its own.</summary>
+        internal static readonly IReadOnlyList<ResourceKey> General =
+            [PrintingStringKeys.FooterThankYou];
+    }
 }
